Once an enemy goes into its homing dive it never stops chasing. It keeps turning toward its target every frame for as long as it lives, so it circles the target instead of leaving. If the target object is destroyed mid-dive, the object it was following is gone. A homing dive should commit only for a limited time, or until the enemy gets close to its target. After that it should carry on in a straight line along its current heading until it leaves the play bounds and is removed as usual. The time limit and the closeness should be tunable per enemy.

Today the KickOff state copies Formation.Target into Target, resets Speed to 0 and rolls a random number. Roughly half the time the body goes into Horming; otherwise it goes into Move. Move is simple: it accelerates and sets a fixed -90 degree heading, so the body falls straight down and sooner or later crosses y = -13.8, where Formation.RemoveEnemy takes it. Horming never leaves its state. Every frame it accelerates, asks GetAngle for a heading turned at most RotateSpeed degrees toward the target, and applies it through SetRotate. Nothing ends that loop.

The only way out of the level is the bounds check at the bottom of Update: x outside -8 to 8, or y below -13.8. A homing enemy chases something that probably stays inside those bounds, so the check almost never fires for it. The enemy overshoots, turns back at up to RotateSpeed degrees a frame, overshoots again, and orbits the target indefinitely. The Horming branch also reads Target without checking it. GetAngle dereferences aTarget.transform, so once the target object is destroyed the enemy has nothing valid to follow.

What I want is the classic shooter dive. The enemy homes for a while, then commits to its current heading and flies off. I am choosing two independent exit conditions: elapsed homing time, and closeness to the target. Either one ends the homing. A vanished target ends it as well.

For the exit behaviour I considered simply switching to the existing Move state. That looks wrong in play: an enemy that was curving toward the player would suddenly snap to straight down. It would also reset the feel of the dive, because Move hardcodes -90. The code already keeps the current heading in Direction. SetRotate writes cos and sin of the angle times speed into it, and GetAngle reads it back with Atan2. So a new state can keep flying along whatever heading Direction holds. I am adding it at the end of StateKind, after Horming. That keeps the integer values of the existing members unchanged, which matters because State is a public serialized field and prefabs probably store it as a number.

Recovering the heading needs care in one case. If Direction is the zero vector, Atan2(0,0) returns 0, which points along +x. A body that left homing and suddenly flew sideways would look like a bug. Could Direction be zero there? In practice Speed is 0 after KickOff and rises by Acceleration before the first SetRotate in Horming. Direction is normally non-zero by the time the new state is reached, and it also still holds the last WarmUp heading. Still, an Acceleration of 0, or a target that is already gone on the very first homing frame, can leave it zero. So the new heading helper falls back to -90, the same straight-down heading Move uses. It also updates localRotation the way GetAngle does, so the sprite keeps facing where it flies.

I am leaving GetAngle untouched. It has its own documented zero-Direction behaviour, and changing that would alter homing for every existing enemy. The new heading helper is used only by the straight-line exit.

The time limit counts seconds with Time.deltaTime, not frames. Unlike Speed and the turn step, a duration set in the inspector should mean the same thing at any frame rate. It also stops counting while the time scale is 0. The counter is reset in the KickOff branch that picks Horming, right next to where RotateSpeed is set, so a body that is kicked off again gets a fresh dive.

The closeness check reuses the pattern from WarmUp: a squared distance from Vector2.SqrMagnitude, stored in the debug field Distance and compared against a threshold. I am keeping the new threshold squared too, to match the 0.03 convention already used there. The field comment has to say that, or a designer will type 2 meaning two world units.

Defaults are the delicate part. These are new public fields, so existing prefabs have no saved value for them. Unity probably fills missing serialized fields from the field initializer, so I give them initializers: 2 seconds of homing, and a squared range of 1, meaning one world unit. Without initializers the time limit would read 0 and every homing enemy would never time out. I also treat a time limit of 0 or less as "no limit", so a designer can still ask for an endless chaser deliberately. A negative range disables the closeness exit, since a squared distance is never negative.

The acceleration step now appears in WarmUp, Move, Horming and the new state. Rather than write a fourth copy of the same three lines, I am moving it into one protected virtual method. I am moving the existing comment about per-frame growth and overshoot with it, and the behaviour stays exactly as it is: Speed grows by Acceleration only while it is below MaxSpeed, and it can still overshoot by one step. With MaxSpeed 5, Speed 4.9 and Acceleration 0.5, Speed still becomes 5.4. Being virtual matches the rest of the class and lets subclasses reshape acceleration.

The header comment at the top describes Horming as turning toward the target a little each frame, with no end. I am rewriting that sentence to describe the time limit, the closeness exit, the lost-target case and the straight flight afterwards. The Awake comment saying nothing in the class moves State away from None stays true: the new state is reached only from Horming, never from None.

Here is an example under the present lines. An enemy kicked off at (0, 5) picks Horming, with RotateSpeed 0.5, while the player sits at (0, -4). The enemy reaches the player, passes through, and turns back at 0.5 degrees per frame. It never goes below y = -13.8 or past x = ±8 on its own, so RemoveEnemy is never called. Under the new lines, with the default limit of 2 seconds at 60 frames a second, the enemy turns for about 120 frames, at most 60 degrees in total. Whichever comes first, that limit or getting within one unit of the player, the enemy switches to the new state. At a heading of, say, -80 degrees it keeps accelerating toward MaxSpeed along that line, crosses the bottom bound and is removed through the existing check.

A second case is a target destroyed mid-dive. Today the next Horming frame passes the dead Target into GetAngle. With the change, the Horming branch sees that Target is null, enters the new state at once and keeps flying along Direction, or straight down if Direction happens to be zero.

Callers should see nothing different up to the point of the dive. WarmUp still reaches Ready and calls Formation.Positioning. KickOff still assigns Formation.Target to Target and still ends in exactly Move or Horming, so a test that checks the state right after one KickOff update still passes. Only a body that has already been homing can later report the new state.

Tests should pin down four things. A Horming body must leave homing once the limit elapses. It must leave once it comes within the squared range. It must switch straight away when Target is null. And in the new state it must keep the heading it had, not snap to -90, unless Direction was zero. A further test could check that a limit of 0 keeps the body homing indefinitely.

@@ -2,9 +2,11 @@
  * Drives a Rigidbody2D through a small state machine. In WarmUp the body steers toward Target
  * until it is close, then stops, switches to Ready and reports its farm to Formation.Positioning.
  * In KickOff it takes Formation.Target as its new target and goes either into Horming, which turns
- * toward that target a little each frame, or into Move, which heads straight down. In any state,
- * leaving the play bounds hands the object to Formation.RemoveEnemy. Steering is shared through
- * GetAngle and SetRotate, which read and write Direction.
+ * toward that target a little each frame, or into Move, which heads straight down. Horming lasts at
+ * most HormingTime seconds and ends early once the body comes within HormingRange of the target or
+ * the target disappears. The body then switches to Escape and keeps flying straight along its
+ * current heading. In any state, leaving the play bounds hands the object to Formation.RemoveEnemy.
+ * Steering is shared through GetAngle, GetHeading and SetRotate, which read and write Direction.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public float Speed;
 	public float Acceleration;
 	public float RotateSpeed;
+	// Seconds a Horming dive keeps turning toward Target. Zero or less means no time limit.
+	public float HormingTime = 2f;
+	// Squared distance to Target at which Horming gives up, so 1 means about 1 world unit.
+	// A negative value disables this check.
+	public float HormingRange = 1f;
+	protected float _hormingTimer;
 	public float Angle;
 	public Vector2 Direction;
 	public FormationScript Formation;
@@ -43,12 +51,7 @@
 		switch(State) {
 		case StateKind.None: break;
 		case StateKind.WarmUp:
-			// Speed grows by Acceleration once per frame, not scaled by time, and can overshoot by
-			// one step. For example, with MaxSpeed 5, Speed 4.9 and Acceleration 0.5, Speed
-			// becomes 5.4.
-			if(Speed < MaxSpeed) {
-				Speed += Acceleration;
-			}
+			Accelerate();
 			if(Target != null) {
 				// This is a squared distance, so the 0.03 threshold means about 0.17 world units.
 				Distance = Vector2.SqrMagnitude(Target.transform.position - _transform.position);
@@ -70,23 +73,38 @@
 			// chances out of 100.
 			if(Random.Range(0,100) > 50) {
 				RotateSpeed = 0.5f;
+				_hormingTimer = 0f;
 				State = StateKind.Horming;
 			} else {
 				State = StateKind.Move;
 			}
 			break;
 		case StateKind.Move:
-			if(Speed < MaxSpeed) {
-				Speed += Acceleration;
-			}
+			Accelerate();
 			// -90 degrees is straight down.
 			SetRotate(-90f, Speed);
 			break;
 		case StateKind.Horming:
-			if(Speed < MaxSpeed) {
-				Speed += Acceleration;
+			Accelerate();
+			if(Target == null) {
+				// The target is gone, so stop chasing and keep the current heading.
+				BeginEscape();
+				break;
+			}
+			_hormingTimer += Time.deltaTime;
+			Distance = Vector2.SqrMagnitude(Target.transform.position - _transform.position);
+			if((HormingTime > 0f && _hormingTimer >= HormingTime) || Distance <= HormingRange) {
+				BeginEscape();
+				break;
 			}
 			Angle = GetAngle(Target);
+			SetRotate(Angle, Speed);
+			break;
+		case StateKind.Escape:
+			// Fly straight along the heading Horming left behind until the bounds check removes
+			// the object.
+			Accelerate();
+			Angle = GetHeading();
 			SetRotate(Angle, Speed);
 			break;
 		}
@@ -108,6 +126,32 @@
 	//--------------------------------
 	// Move functions
 	//--------------------------------
+	protected virtual void Accelerate() {
+		// Speed grows by Acceleration once per frame, not scaled by time, and can overshoot by
+		// one step. For example, with MaxSpeed 5, Speed 4.9 and Acceleration 0.5, Speed
+		// becomes 5.4.
+		if(Speed < MaxSpeed) {
+			Speed += Acceleration;
+		}
+	}
+
+	protected virtual float GetHeading() {
+		// The heading stored in Direction. A zero Direction has no heading, so fall back to
+		// straight down as Move does rather than the +x that Atan2(0,0) would give.
+		float angle = -90f;
+		if(Direction != Vector2.zero) {
+			angle = Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
+		}
+		_transform.localRotation = Quaternion.Euler(Vector3.forward * angle);
+		return angle;
+	}
+
+	protected virtual void BeginEscape() {
+		State = StateKind.Escape;
+		Angle = GetHeading();
+		SetRotate(Angle, Speed);
+	}
+
 	protected virtual float GetAngle(GameObject aTarget) {
 		// The current heading comes from Direction. A zero Direction, as after Awake, gives
 		// Atan2(0,0) = 0, which points along +x.
@@ -147,5 +191,6 @@
 		KickOff,
 		Move,
 		Horming,
+		Escape,
 	}
 }
